Picking an arena can leave the menu stuck. The pick locks all later picks, and while the menu waits for the load sequence it restarts that sequence on every frame. If the sequence never asks for the level, the menu waits forever. A pick with no scene set locks the menu too.

Wanted: the load sequence or direct load starts once per pick. If the sequence hasn't asked for the level after 15 seconds, adjustable per scene, the arena loads anyway with a warning. Repeated load requests are ignored. A pick without a scene logs a warning and leaves the menu usable.

The trouble sits in how Outro is handled. A pick in LoadArena stores the index and sets currentState to Outro, and from then on every Update takes the Outro branch. That branch has no memory of having run, so with a load sequence assigned it calls playLoadSequence.Play() on each frame, and without one it calls Application.LoadLevel on each frame until the scene really changes.

The only way out of Outro is OnLoadPlayLevel, which hands the scene to the loading screen and sets Loading. Nothing in Update calls it, so it is presumably fired by an event inside the load sequence. If that event is missing from the sequence, or the sequence is stopped early, the state stays Outro. Since LoadArena refuses to change the index in Outro or Loading, the player cannot pick again either.

There is a second route to the same dead end. LoadArena accepts any index without looking at arenaScenes. If a button exists for an arena that has no entry in the array, the state still moves to Outro, and the missing entry only shows up when something reads arenaScenes[arenaToLoad]. By then the pick is locked.

Take arenaScenes with three entries and LoadArena called with 3. Today arenaToLoad becomes 3 and the state becomes Outro. With no load sequence, every following Update throws an IndexOutOfRangeException. With a sequence, the exception comes from OnLoadPlayLevel instead, before the state can reach Loading. Afterwards LoadArena(3) logs a warning, the state stays Idle, and a later LoadArena(0) is accepted as the first pick.

Now take a valid pick of index 0 with a sequence that never calls OnLoadPlayLevel. Today, at 60 frames per second, Play is called about 900 times in fifteen seconds and the menu is still in Outro at the end. With the new code Play is called once, on the first Update after the pick. The following Updates add up Time.deltaTime, and when the sum reaches 15 the menu logs a warning and calls OnLoadPlayLevel itself, so arenaScenes[0] goes to the loading screen.

Starting once and having a fallback belong together. The repeated Play might be masking a sequence that stops before its event by setting it going again; how the sequencer treats Play on a running sequence would have to be checked. If I only stopped the repetition, such a sequence would play once and then strand the menu. With the timeout behind it, playing once is safe.

I considered starting the sequence straight from LoadArena, which would remove the need for a started flag. But then Play or Application.LoadLevel would run inside the click callback and ahead of the two click sounds, while today they run in a later Update. Keeping the start in Update preserves that order. A flag, outroStarted, says whether the first Outro frame has passed, and Update becomes a switch that either begins the outro or waits on it.

Another option is to ask the sequencer whether it has finished and load at that moment. That sounds more exact, but it depends on how the sequencer reports looping, paused or stopped playback, and the file uses nothing of it beyond Play. A plain time limit covers every way the event can fail to arrive. Its weakness is that a deliberately long sequence could be cut short, so the limit is a public field that a scene can raise, and zero or less switches the fallback off and waits as the menu does now.

For the clock I take Time.deltaTime rather than real time. The header comment says Start unpauses time, so scaled time should be running in this menu. If the application loses focus and comes back, real time would jump by the whole absence and could trip the limit at once, while deltaTime is capped by Unity per frame. The sequence probably advances on scaled time as well, so the wait and the sequence should slow down together.

With a fallback there are now two possible callers of OnLoadPlayLevel, and a late event could arrive just after the timeout has fired. Without protection the loading screen would receive the same request twice. So OnLoadPlayLevel returns at once when the state is already Loading. I keep it callable from every other state, because a sequence event may call it without a prior pick; in that case it loads whatever arenaToLoad holds, as it does now.

The direct path needs its own exit from Outro. After Application.LoadLevel the state now becomes Loading, so the next Update does not request the scene again and the wait cannot start counting for a load that is already on its way. It also means a stray OnLoadPlayLevel call after a direct load has no effect, which is right because the level has already been requested.

The scene check happens at the moment of picking, while the menu can still refuse. It treats an index past the end of arenaScenes and a blank entry the same way, since neither names a level to load. It does not prove that a named scene is part of the build; a misspelt name still gets past it, and I leave that to the loading calls. The click sounds keep playing for a refused pick, just as they already do for a locked one, and the warning counts arenas from one so that it matches how people number them.

The comments need to follow. The header describes Update as playing the sequence or loading the scene, and it should now say that this happens once and mention the time limit and the scene requirement. The comment in LoadArena says that only the first pick counts, which becomes the first pick that has a scene. The remark that Update has no branch for Loading still holds with the switch, so it stays.

Tests should pin down four things. With a sequence assigned, several Updates after a pick start it exactly once. Without a call to OnLoadPlayLevel, the loading screen gets the picked scene once the limit is reached, and never when the limit is zero. Two calls to OnLoadPlayLevel give one request to the loading screen. Finally, a pick without a scene leaves the state unchanged, so a following valid pick goes through with its own index.

@@ -1,9 +1,11 @@
 /*
  * Drives the arena selection menu through Intro, Idle, Outro and Loading states. Start plays the
  * intro sequences and menu sounds, clears the AI blackboard, reloads saved input mappings and
- * unpauses time. A button callback records the chosen arena and moves to Outro. Update then plays
- * the load sequence, or loads the scene directly when none is set. OnLoadPlayLevel hands the scene
- * to the loading screen and enters Loading.
+ * unpauses time. A button callback records the chosen arena and moves to Outro, provided a scene is
+ * set for that arena. The next Update starts the load sequence once, or loads the scene directly
+ * when no sequence is set. OnLoadPlayLevel hands the scene to the loading screen and enters
+ * Loading. The load sequence is expected to call it; if that does not happen within
+ * loadSequenceTimeout seconds, Update calls it instead so that the menu cannot get stuck.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -27,6 +29,10 @@
 
 	public USSequencer playLoadSequence;
 
+	// Longest wait, in game seconds, for the load sequence to call OnLoadPlayLevel before the menu
+	// loads the arena without it. Zero or less waits without limit.
+	public float loadSequenceTimeout = 15f;
+
 	public UIOptionsList uiOptions;
 
 	public string[] menuSoundGroups;
@@ -36,6 +42,11 @@
 	private InputManager.InputType lastDetectInput = InputManager.InputType.LastType;
 
 	private int arenaToLoad;
+
+	// True once the load sequence or the direct load has been started for the current pick.
+	private bool outroStarted;
+
+	private float outroElapsed;
 
 	private void Start()
 	{
@@ -60,22 +71,50 @@
 
 	private void Update()
 	{
-		// Intro lasts a single Update before becoming Idle.
-		if (currentState == MenuState.Intro)
-		{
+		switch (currentState)
+		{
+		case MenuState.Intro:
+			// Intro lasts a single Update before becoming Idle.
 			currentState = MenuState.Idle;
+			break;
+		case MenuState.Outro:
+			if (!outroStarted)
+			{
+				BeginOutro();
+			}
+			else
+			{
+				WaitForLoadSequence();
+			}
+			break;
+		}
+	}
+
+	private void BeginOutro()
+	{
+		outroStarted = true;
+		if (playLoadSequence != null)
+		{
+			// The state stays Outro until the sequence, or the timeout, calls OnLoadPlayLevel.
+			playLoadSequence.Play();
 			return;
 		}
-		if (currentState == MenuState.Outro)
-		{
-			if (playLoadSequence != null)
-			{
-				playLoadSequence.Play();
-			}
-			else
-			{
-				Application.LoadLevel(arenaScenes[arenaToLoad]);
-			}
+		Application.LoadLevel(arenaScenes[arenaToLoad]);
+		// The level is already requested, so there is nothing left to wait for.
+		currentState = MenuState.Loading;
+	}
+
+	private void WaitForLoadSequence()
+	{
+		if (loadSequenceTimeout <= 0f)
+		{
+			return;
+		}
+		outroElapsed += Time.deltaTime;
+		if (outroElapsed >= loadSequenceTimeout)
+		{
+			Debug.LogWarning("Load sequence did not request the arena in time, loading it now");
+			OnLoadPlayLevel();
 		}
 	}
 
@@ -115,16 +154,30 @@
 	{
 		if (!StartupDataLoader.Instance.IsLoading)
 		{
-			// Only the first pick counts: once in Outro or Loading the chosen index is locked,
-			// though the click sounds still play whenever startup data is not loading.
+			// Only the first pick that has a scene counts: once in Outro or Loading the chosen index
+			// is locked, though the click sounds still play whenever startup data is not loading.
 			if (currentState != MenuState.Outro && currentState != MenuState.Loading)
 			{
-				arenaToLoad = index;
-				currentState = MenuState.Outro;
+				if (HasArenaScene(index))
+				{
+					arenaToLoad = index;
+					outroStarted = false;
+					outroElapsed = 0f;
+					currentState = MenuState.Outro;
+				}
+				else
+				{
+					Debug.LogWarning("No scene is set for arena " + (index + 1));
+				}
 			}
 			MasterAudio.PlaySound("Cinematic_Low_Hit_01");
 			MasterAudio.PlaySound("01_Large_Swoosh_Normal");
 		}
+	}
+
+	private bool HasArenaScene(int index)
+	{
+		return index < arenaScenes.Length && !string.IsNullOrEmpty(arenaScenes[index]);
 	}
 
 	private void Exit()
@@ -139,6 +192,12 @@
 
 	public void OnLoadPlayLevel()
 	{
+		// The load sequence and the timeout in Update can both end up here; only the first call
+		// requests the level.
+		if (currentState == MenuState.Loading)
+		{
+			return;
+		}
 		SceneManagerResource<LoadingScreen>.Instance.LoadLevel(arenaScenes[arenaToLoad]);
 		// Update has no branch for Loading, so from here on it stops acting on the Outro state.
 		currentState = MenuState.Loading;
